When a booster's stock goes up during a level, the number on its badge just jumps to the new value, so a purchase or reward is easy to miss. A gain should be counted up on the badge over a short moment, with a slight swell, at a speed designers can tune or turn off. The first number shown at setup and any drop in stock should still appear at once, and text set directly should still win. If the booster is selected before the count finishes, the gain should be counted when the badge returns.

At present UpdateAmount stores the new amount, swaps the add badge and the count badge, writes the number through setText and switches the toggle off. All of that happens in one call, so a rise from 0 to 3 replaces the add badge with a finished "3", and a rise from 2 to 5 replaces one digit with another. Nothing distinguishes a gain from a spend. The view already learns about every change, so the need is purely one of presentation.

The cause is that the view keeps only one number. The amount field is the true stock, and OnToggle reads it to decide whether the badge should come back. It must stay true from the moment UpdateAmount runs. A count-up therefore needs separate state: the value the count starts from, the number currently on the badge, and whether a count is running. Putting intermediate values into amount would let the toggle logic act on a stock that does not exist.

Two options present themselves for driving the count: a coroutine, or a repeating invoke on the component. A coroutine dies when its game object is deactivated, which could leave the badge stuck on a partial number after the panel is hidden and shown again. Resuming it would need enable and disable hooks, and the base class may already define those, so I would have to check it first. InvokeRepeating keeps ticking through deactivation and also through the component being disabled. That second point matters because the list view calls setEnabled on its items, and locking a booster should not freeze its number.

The price of the repeating invoke is that it follows scaled time. If the game sets the time scale to zero in the middle of a count, the badge holds its current number and carries on when time resumes. I accept that, because the real stock is already stored and selection does not depend on the badge.

The number shown at each tick is the start value plus one, plus the floor of the remaining gain times the progress. Starting at plus one means that the badge never opens on the old value, and in particular never shows "0" in place of the add badge. For 0 to 3 with twenty steps, today's code writes "3" immediately. The new code writes "1" at once, "2" from the tenth step and "3" on the twentieth, which is 0.6 seconds with the default duration. For a gain of one, such as 2 to 3, the number reads "3" straight away and only the swell plays.

Setup must not animate. init ends by calling UpdateAmount, and the amount field starts at zero, so without care every stocked booster would count up as the level opens. I store the amount and write its text in init before that call, which makes UpdateAmount see no rise. It still picks the right badge and resets the toggle as it does now.

Drops stay immediate. When the new amount is below the stored one, the start value moves to the new amount, so there is nothing to count and the plain setText path runs. This also covers a drop during a count: going from 2 to 5 and then to 4 shows "4" at once, with the swell cleared.

A repeated value needs more thought. The list view passes amounts through onAssetAmountChanged, and this view also observes the booster asset itself, so the same change probably reaches UpdateAmount twice in some flows. If an equal amount were treated as no gain, the second call would finish the count the first had just begun. Instead an equal amount leaves the start value alone, and startCountUp returns early while a count is running. A further rise during a count stops it and continues from the number on the badge, so the number never moves backwards.

Selection is the other important interaction. The purchase notice switches the toggle on without checking stock, and OnToggle hides the badge when the toggle is on. OnToggle is probably wired to the toggle's value change in the prefab. If the notice follows the stock change closely, the player would never see the gain. So hiding the badge stops the ticking but keeps the start value, and when the badge returns the count starts over. If a booster is spent in the meantime, the drop rule applies and the lower number appears directly.

setText is internal, so something else may call it. If a running count kept writing over text set that way, such a caller would lose its value a tick later. I make setText end any count and mark the stock as displayed. It then doubles as the way a count finishes: the last tick simply writes the real amount through it. OnToggle only restarts something when a gain is still waiting, so it does not overwrite custom text when the badge comes back.

The swell scales the gAmount object and follows half a sine wave, so it starts and ends at the resting size. I read the resting scale when a count starts rather than in Awake, because at that moment no count is running, and because Awake then gains no new dependence on the badge reference. Stopping a count restores that scale. If the prefab has an animator driving the same scale the two would fight, so that still has to be checked.

Duration and swell become serialized fields beside the existing ones, since colours and badges are already set there. Prefabs without saved values pick up the initialisers, 0.6 and 0.25. A duration of zero or less makes hasGainToCount false, which gives exactly today's jump and also avoids asking for a repeat interval of zero. Negative amounts keep the present behaviour too: they show at once, and a rise out of negative stock starts counting from zero.

The comments on UpdateAmount and OnToggle need to change along with this, because they describe an immediate number and a simple show and hide. The toggle reset stays the last thing UpdateAmount does. With the toggle on, that reset probably calls OnToggle while a fresh count is already running, and the early return makes the second start harmless.

Tests should pin down the text rather than the pixels. After init with 3 the badge reads "3" with no delay; a rise from 0 to 3 reads "1" first and "3" after the duration; a repeat of 3 part way does not finish it early; and a drop reads the lower number at once. One more case should select the booster during a count, deselect it, and check that the count runs again and ends on the real stock with the badge at its resting scale. A zero duration should show every change immediately.

@@ -4,7 +4,8 @@
  * OnDestroy; a booster-asset change for its own type refreshes the count and runs the sync
  * command, and a purchase-congrats notice for its type switches the toggle on and issues the
  * selection. The booster type stays NONE until init is called, so notifications only match after
- * that.
+ * that. A rise in stock after init is counted up on the badge instead of appearing at once; the
+ * stored amount is always the real stock, only the displayed number lags behind it.
  */
 using strange.extensions.command.impl;
 using strange.extensions.mediation.impl;
@@ -33,6 +34,21 @@
 	private SFX sfx;
 
 	/// <summary>
+	/// Seconds a gain takes to count up on the badge; zero or less shows every change at once.
+	/// </summary>
+	[SerializeField]
+	private float countUpDuration = 0.6f;
+
+	/// <summary>
+	/// How much the badge grows at the middle of a count, as a fraction of its resting scale.
+	/// </summary>
+	[SerializeField]
+	private float countUpSwell = 0.25f;
+
+	private const int COUNT_UP_STEPS = 20;
+	private const string COUNT_UP_METHOD = "advanceCountUp";
+
+	/// <summary>
 	/// Compared with each subject's booster type to decide whether a notification concerns this
 	/// item.
 	/// </summary>
@@ -48,6 +64,25 @@
 
 	private Toggle toggle;
 	private int amount;
+
+	/// <summary>
+	/// Stock the player has already been shown. While it is below amount, a gain is being counted
+	/// or waits for the badge to come back.
+	/// </summary>
+	private int countFrom;
+
+	/// <summary>
+	/// Number on the badge during a count; only meaningful while counting.
+	/// </summary>
+	private int shownAmount;
+
+	private int countStep;
+	private bool counting;
+
+	/// <summary>
+	/// Resting scale of the count badge, read when a count starts and restored when it stops.
+	/// </summary>
+	private Vector3 amountScale;
 
 	[Inject]
 	public HandBoosterSelectCommand handBoosterSelectCommand
@@ -118,11 +153,20 @@
 		this.setImageSprite(sprite);
 		this.setEnabled(enabled);
 		this.setSelected(false);
+
+		// The starting stock is no gain: store and show it first, so UpdateAmount sees no rise.
+		this.amount = amount;
+		this.setText(amount.ToString());
 		this.UpdateAmount(amount);
 	}
 
+	/// <summary>
+	/// Ends any count, running or waiting, so the given text is not overwritten by a later step.
+	/// </summary>
 	internal void setText(string value)
 	{
+		this.stopCountUp();
+		this.countFrom = this.amount;
 		this.text.text = value;
 	}
 
@@ -163,7 +207,8 @@
 
 	/// <summary>
 	/// Hides the count badge while the toggle is on and shows it again when off; with zero stock
-	/// the badge stays hidden as set by UpdateAmount.
+	/// the badge stays hidden as set by UpdateAmount. A count cut short by hiding the badge starts
+	/// over when the badge returns, so the player still sees the gain.
 	/// </summary>
 	public void OnToggle()
 	{
@@ -172,21 +217,40 @@
 			if(this.toggle.isOn)
 			{
 				this.gAmount.SetActive(false);
+				this.stopCountUp();
 			}
 			else
 			{
 				this.gAmount.SetActive(true);
+
+				if(this.hasGainToCount())
+				{
+					this.startCountUp();
+				}
 			}
 		}
 	}
 
 	/// <summary>
 	/// Zero swaps the count badge for the add badge; any other value, including a negative one,
-	/// shows the count. The toggle is always reset to off, so a stock change drops any current
-	/// selection.
+	/// shows the count. A rise is counted up, a drop is shown at once, and a repeat of the current
+	/// amount leaves a running count alone. The toggle is always reset to off, so a stock change
+	/// drops any current selection.
 	/// </summary>
 	public void UpdateAmount(int amount)
 	{
+		if(amount < this.amount)
+		{
+			// A drop also cancels a gain that has not been fully shown yet.
+			this.countFrom = amount;
+		}
+		else if(amount > this.amount && this.counting)
+		{
+			// Carry on from the number on the badge, so it never moves backwards.
+			this.stopCountUp();
+			this.countFrom = this.shownAmount;
+		}
+
 		this.amount = amount;
 
 		if(amount == 0)
@@ -200,7 +264,15 @@
 			this.gAmount.SetActive(true);
 		}
 
-		this.setText(amount.ToString());
+		if(this.hasGainToCount())
+		{
+			this.startCountUp();
+		}
+		else
+		{
+			this.setText(amount.ToString());
+		}
+
 		this.toggle.isOn = false;
 	}
 
@@ -223,6 +295,78 @@
 		}
 	}
 
+	private bool hasGainToCount()
+	{
+		return this.countUpDuration > 0f && this.amount > 0 && this.countFrom < this.amount;
+	}
+
+	/// <summary>
+	/// Counts from countFrom to the current amount; does nothing while a count is running. A
+	/// repeating invoke is used because, unlike a coroutine, it survives the object being
+	/// deactivated, so the badge cannot get stuck on a partial number.
+	/// </summary>
+	private void startCountUp()
+	{
+		if(this.counting)
+		{
+			return;
+		}
+
+		this.counting = true;
+		this.countStep = 0;
+		this.countFrom = Mathf.Max(this.countFrom, 0);
+		this.amountScale = this.gAmount.transform.localScale;
+		this.showCountStep();
+
+		float interval = this.countUpDuration / COUNT_UP_STEPS;
+		this.InvokeRepeating(COUNT_UP_METHOD, interval, interval);
+	}
+
+	/// <summary>
+	/// Stops the steps and restores the badge scale. countFrom is kept, so an unfinished gain can
+	/// be counted again later.
+	/// </summary>
+	private void stopCountUp()
+	{
+		if(this.counting)
+		{
+			this.counting = false;
+			this.CancelInvoke(COUNT_UP_METHOD);
+			this.gAmount.transform.localScale = this.amountScale;
+		}
+	}
+
+	/// <summary>
+	/// Invoked by name through COUNT_UP_METHOD. The last step writes the real amount, and setText
+	/// ends the count.
+	/// </summary>
+	private void advanceCountUp()
+	{
+		this.countStep++;
+
+		if(this.countStep < COUNT_UP_STEPS)
+		{
+			this.showCountStep();
+		}
+		else
+		{
+			this.setText(this.amount.ToString());
+		}
+	}
+
+	private void showCountStep()
+	{
+		float progress = (float)this.countStep / COUNT_UP_STEPS;
+		int gain = this.amount - this.countFrom;
+
+		// The first step already shows one more than before, so the old number never lingers.
+		this.shownAmount = this.countFrom + 1 + Mathf.FloorToInt((gain - 1) * progress);
+		this.text.text = this.shownAmount.ToString();
+
+		float swell = this.countUpSwell * Mathf.Sin(progress * Mathf.PI);
+		this.gAmount.transform.localScale = this.amountScale * (1f + swell);
+	}
+
 	private void onViewClicked()
 	{
 		if(this.enabled)
@@ -245,7 +389,8 @@
 		else if(theChangedSubject == popupBoosterPurchaseCongratsCommand && popupBoosterPurchaseCongratsCommand.GetBoosterType() == this.boosterType)
 		{
 			// Switched on without the stock check in OnSelect, then the selection command runs if
-			// this item is enabled.
+			// this item is enabled. A gain still being counted waits in OnToggle until the badge
+			// is shown again.
 			this.toggle.isOn = true;
 			this.onViewClicked();
 		}
